The three gate colours of the Game scene are fixed to pure red, green and blue. A player who confuses red and green cannot tell two of the gates apart, and nothing lets them pick other hues. The Game scene should offer a few named gate colour schemes: "standard" (today's colours), "colorblind" and "high contrast". The scheme is chosen when scenes are registered. A name that is unknown, or a scheme whose colours cannot be told apart, should fail at once with a clear message. Registering with no scheme must keep today's behaviour exactly.

Today BuildGame sets `game.colors` from three palette lookups, `palette["red"]`, `palette["green"]` and `palette["blue"]`. The comment above that line says the array is kept in COLOR order, so `(int)COLOR` indexes it, and that WallManager draws a gate colour from 0 up to `colors.Length`, excluded. The hues are therefore hard-coded into the scene builder. The only difference between slots is their colour. With red and green in two of them, the gate a player has to match is very hard to read for the common forms of colour blindness. There is no way to choose anything else.

The index is what carries meaning, and the colour is only how it is drawn. So the right unit to make selectable is a whole triple of palette names kept in COLOR order. I will add a public dictionary, `colorSchemes`, that maps a scheme name to three palette names. "standard" is red, green and blue. "colorblind" uses orange, sky blue and reddish purple, which stay distinct under the usual deficiencies. "high contrast" uses yellow, cyan and magenta. Because the dictionary is public, a caller could add a scheme of its own and pick it the same way. The six new hues join `palette` so that every colour the scenes use still has a name there.

I considered letting callers set raw Color values in place of names. The palette is how the program and its tests speak about colours, though. The program prints an object's colour by looking its value up in `Scenes.palette`, and the tests compare against `Scenes.palette[...]`. Keeping schemes as palette names means an orange gate prints as "orange" rather than as nothing. The new entries have values that differ from all the old ones. A reverse lookup that takes the first match therefore still finds "red", "white" and the rest exactly as before.

The choice itself goes through Register, which already has to run before the first `Engine.LoadScene`. It gets an optional parameter, `colorScheme`, defaulting to "standard", so `Scenes.Register()` compiles as it is and builds the same scene. Register stores the name in a private static field, `gateScheme`. BuildGame reads that field each time it builds, since the builder runs on every load of the Game scene. Calling Register again, for instance between tests, sets the scheme again. A plain `Register()` goes back to standard, so a test that registered "colorblind" does not leak its colours into the next test.

Another option would be a menu button that cycles schemes. The builder would have to reach into whatever GameManager does with `colors` after Awake, and that still has to be checked. It would also need a reload the file does not perform today. Choosing at registration keeps the feature inside this file's job of building scenes.

A new private helper, `SchemeColors`, resolves a scheme name to the Color array. Register calls it once and discards the result, purely to validate. BuildGame calls it again to get the colours. Validating in Register matters because otherwise a typo would surface only later, inside `Engine.LoadScene`, after the Logo scene's timer fires. It would then show up as a bare KeyNotFoundException from a dictionary lookup deep in the builder.

The helper rejects several cases with ArgumentException, naming the parameter "colorScheme". An unknown or null scheme name is rejected, and the message lists the known names. A scheme that does not hold exactly three entries is rejected. The standard scheme has three and the comment ties the array to COLOR order, so COLOR probably has three values. An entry missing from the palette is rejected. So is a colour repeated within the scheme, because two gates would look alike. The last case is a colour equal to the check gate's white, the player form's grey or the blank placeholder, because a gate in that colour would be confused with those or be invisible.

For the palette lookups I use `TryGetValue` with the array slot as the out argument. That fills `colors[i]` directly. A missing name comes back as false and is turned into the clearer exception, not a KeyNotFoundException. The duplicate check compares each new colour against the ones before it with `Equals`, the same comparison the program already uses to name colours. With three entries, the quadratic loop costs nothing.

Take `Register()` as a first example. Today it leaves BuildGame to produce `game.colors` of (1,0,0), (0,1,0), (0,0,1). Afterwards `gateScheme` is "standard", and `SchemeColors` resolves red, green and blue to the very same three values in the same order. The player avatar's cube is then still `palette["red"]`, as the tests expect.

With `Register("colorblind")`, the Game scene gets (0.9,0.6,0), (0.35,0.7,0.9) and (0.8,0.6,0.7). A gate of COLOR index 1 then prints as "sky blue". With `Register("sepia")`, the call throws at once: Unknown colour scheme "sepia"; known schemes are standard, colorblind, high contrast. Today there is no such parameter at all.

A few edge cases remain. The name lookup is case-sensitive, like every other dictionary key in this file, so "Colorblind" is rejected with the list of valid names. A scheme changed in `colorSchemes` after Register has chosen it is only checked when BuildGame next resolves it. If it is malformed, that build throws the same ArgumentException rather than building a scene with invisible gates. The particle's white and the form gate's grey stay as they are, which is why the schemes avoid them.

Besides the new dictionary, field and helper, some comments need to follow. The class summary should say where the gate colours come from. The comment on Register should say what the parameter does and that a bad name fails there. The COLOR-order comment in BuildGame should say that the scheme decides the hues. The last matters because the literal red, green and blue no longer stand on that line.

Tests should pin down several things. A default `Register()` still gives the avatar cube `palette["red"]`. `Register("colorblind")` followed by loading the Game scene gives `game.colors` equal to the three colorblind palette entries in order. An unknown name throws ArgumentException before any scene loads. A scheme built to repeat a colour, or to use "white", is rejected. Calling `Register()` after a non-standard registration restores the standard colours.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each builder runs inside Engine.LoadScene after it has emptied Engine.objects. Every GameObject
 /// made here joins the scene through its constructor, so prefabs are taken back out with
-/// Engine.KeepOutOfScene.
+/// Engine.KeepOutOfScene. The gate colours of the Game scene come from the colour scheme chosen
+/// in Register.
 /// </summary>
 public static class Scenes
 {
@@ -16,13 +17,36 @@
     public static readonly Dictionary<string, Color> palette = new Dictionary<string, Color> {
         { "red", new Color(1, 0, 0) }, { "green", new Color(0, 1, 0) }, { "blue", new Color(0, 0, 1) },
         { "white", new Color(1, 1, 1) }, { "grey", new Color(0.5f, 0.5f, 0.5f) }, { "blank", new Color() },
+        { "orange", new Color(0.9f, 0.6f, 0) }, { "sky blue", new Color(0.35f, 0.7f, 0.9f) },
+        { "reddish purple", new Color(0.8f, 0.6f, 0.7f) },
+        { "yellow", new Color(1, 1, 0) }, { "cyan", new Color(0, 1, 1) }, { "magenta", new Color(1, 0, 1) },
     };
+
+    /// <summary>
+    /// The gate colour schemes, by name. Each gives the palette names of the three gate colours in
+    /// COLOR order. "standard" is the default; "colorblind" keeps the gates apart for players who
+    /// confuse red and green; "high contrast" uses the brightest hues. A scheme added here can be
+    /// chosen in Register like the others.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> colorSchemes = new Dictionary<string, string[]> {
+        { "standard", new[] { "red", "green", "blue" } },
+        { "colorblind", new[] { "orange", "sky blue", "reddish purple" } },
+        { "high contrast", new[] { "yellow", "cyan", "magenta" } },
+    };
+
+    /// <summary>The scheme BuildGame colours the gates with; Register sets it.</summary>
+    static string gateScheme = "standard";
 
     /// <summary>
     /// Must run before the first Engine.LoadScene, which looks the name up in Engine.scenes and
-    /// throws KeyNotFoundException for a name that was never registered.
+    /// throws KeyNotFoundException for a name that was never registered. colorScheme names an
+    /// entry of colorSchemes, and every later build of the Game scene colours its gates with it;
+    /// calling Register again picks the scheme again, so Register() goes back to "standard".
     /// </summary>
-    public static void Register() {
+    public static void Register(string colorScheme = "standard") {
+        // Resolved here so a bad name fails now, not at the first load of the Game scene.
+        SchemeColors(colorScheme);
+        gateScheme = colorScheme;
         Engine.scenes["Logo"] = BuildLogo;
         Engine.scenes["Game"] = BuildGame;
     }
@@ -37,8 +61,8 @@
     static void BuildGame() {
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
         // Kept in COLOR order, so (int)COLOR indexes this array; WallManager draws a gate colour
-        // from 0 up to colors.Length, excluded.
-        game.colors = new[] { palette["red"], palette["green"], palette["blue"] };
+        // from 0 up to colors.Length, excluded. The scheme chosen in Register decides the hues.
+        game.colors = SchemeColors(gateScheme);
         game.checkGateColor = palette["white"];
         game.playerFormColor = palette["grey"];
         // The particle is taken out of the scene as a prefab. ColorizeGate instantiates copies
@@ -105,6 +129,40 @@
         game.btnNotContinue = ButtonIn(game.gameOverPanel, "btnNotContinue", null);
     }
 
+    /// <summary>
+    /// The gate colours of the named scheme, in COLOR order. Throws ArgumentException when the name
+    /// is not in colorSchemes, or when the scheme does not hold three different palette colours
+    /// that also differ from the check gate's white, the player form's grey and the blank
+    /// placeholder, since a gate could then not be told apart.
+    /// </summary>
+    static Color[] SchemeColors(string name) {
+        string[] names;
+        if (name == null || !colorSchemes.TryGetValue(name, out names)) {
+            throw new ArgumentException("Unknown colour scheme \"" + name + "\"; known schemes are "
+                + string.Join(", ", colorSchemes.Keys) + ".", "colorScheme");
+        }
+        if (names == null || names.Length != 3) {
+            throw new ArgumentException("Colour scheme \"" + name + "\" must name three colours, one per COLOR.", "colorScheme");
+        }
+        Color[] colors = new Color[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            if (names[i] == null || !palette.TryGetValue(names[i], out colors[i])) {
+                throw new ArgumentException("Colour scheme \"" + name + "\" names \"" + names[i]
+                    + "\", which is not in the palette.", "colorScheme");
+            }
+            if (colors[i].Equals(palette["white"]) || colors[i].Equals(palette["grey"]) || colors[i].Equals(palette["blank"])) {
+                throw new ArgumentException("Colour scheme \"" + name + "\" uses \"" + names[i]
+                    + "\", which the check gate, the player form or the placeholder art already uses.", "colorScheme");
+            }
+            for (int j = 0; j < i; j++) {
+                if (colors[j].Equals(colors[i])) {
+                    throw new ArgumentException("Colour scheme \"" + name + "\" gives two gates the same colour.", "colorScheme");
+                }
+            }
+        }
+        return colors;
+    }
+
     /// <summary>A tile prefab; the straight one carries a hidden gate with a trigger and its three shapes.</summary>
     static GameObject Wall(string name, GameObject particle, bool withGate) {
         GameObject wall = new GameObject(name);
